The card layout calculation in CardContentArranger is harder to follow than it needs to be. The same margin and rounding-up arithmetic is written out several times. The column adjustment sits in a closure that changes an outer local, and the horizontal flow retry has its own copy of the count logic. A later change to any of these rules could easily miss a spot. Each rule should be stated once, and the layout should read as one straight path. This is a pure clean-up: virtual sizes, card bounds, hit tests and exceptions must stay exactly as they are for every arrangement mode.

The class turns a client size, a minimum content size and a card count into a grid, and the arithmetic for that is spread over GetVirtualSize, CalcArrangementInfo and GetVirtualSizeCore. None of it is wrong as far as I can tell. The trouble is that a few small rules are spelled out in full wherever they are needed, so a reader has to compare long expressions to be sure they really are the same rule.

The margin is the most visible case. Adding ItemMargin on both sides happens once for the minimum cell and once for the client when IgnoreMargins is set. Taking it off happens for the reported virtual size and again for CardActualSize. That is four expressions, each with a width half and a height half, where a slip between Width and Height would compile quietly. Two small methods, one per direction, cover all four.

Rounding up comes next. The number of rows or columns that the cards need is computed as a ceiling over two Convert.ToDecimal calls, and this appears three times in GetVirtualSizeCore: for the retry, for FixedRowCount and for the remaining modes. Whether the result is a row count or a column count, the question is identical: how many lines do CardCount cards take at so many per line? One method can answer it.

It is tempting to replace the decimal ceiling with the usual integer trick of adding the divisor minus one. I am not doing that. For positive counts the two agree, but LineCount comes from the caller and nothing in these lines forces it to be positive. With 10 cards and a line count of -2, the decimal form gives -5 while the integer form gives -3. Such input is nonsense, yet a clean-up should not alter what it produces. Zero keeps raising DivideByZeroException from the same decimal division.

The column adjustment is an Action called updateColumnCount that captures visibleColumnCount and decrements it. Because of the capture, the local has to start at a meaningless 0, and each branch must assign it and then remember to invoke the delegate. A method that takes a column count and returns the adjusted one makes that dependency explicit. The while condition moves over unchanged along with its explanation, including the example where 7 cards in 5 columns become 4.

With that in place, the two outer branches of GetVirtualSizeCore turn out to differ only in their starting column count. The retry starts from allColumnCount minus one; every other call starts from the client width divided by the minimum cell width, with a floor of 1. After that, the retry's assignments are what the horizontal flow case does anyway, so I choose the starting value first and let both cases run through the same code.

Two details need checking for that merge. The retry branch also tests for FlowHorizontal, and I drop that test. GetVirtualSize passes null on its first call and a value only inside the loop, which runs only in horizontal flow, so a value already implies the mode. The loop hands its argument to CalcArrangementInfo, which forwards it, and the comment on GetVirtualSizeCore already describes the parameter as belonging to the horizontal flow retry.

The other detail is the cap. The shared path limits AllColumnCount to CardCount, which the retry branch does not do today. It cannot make a difference: the previous layout's column count was itself capped at CardCount, the retry begins one lower, and the adjustment only ever goes down. The later minimum between visibleColumnCount and AllColumnCount is equally harmless there, because the two are already equal. The client width is still not divided on a retry, since the conditional expression evaluates only the side it needs.

The loop in GetVirtualSize is the last piece. It checks for more than one column before entering and again at the bottom, declares two doubles outside the do block, and compares them twice, once to accept the new layout and once to decide whether to continue. A plain while loop can hold the mode and column conditions at the top, break when the candidate is not closer to square, and otherwise adopt it. The measure of squareness becomes a static method on a Size, since it needs nothing from the instance.

I keep the acceptance test as a strict less-than and negate its result, instead of breaking on greater-or-equal. The two differ only if the measure is NaN, where every comparison is false: the present loop stops, and a greater-or-equal break would carry on. Ties also matter, and there the present code keeps the wider layout and stops, which the new loop does too. Each retry lowers the column count, so the loop still finishes.

Take 10 cards with 100x60 content, the default margin of 4, a 500x300 client and a scroll size of 17. The minimum cell is 108x68, so 4 columns fit, and the adjustment leaves them because the remainder 2 is not below 4 minus 2. Ten cards at four per row need 3 rows, giving 125x100 cells, a measure of about 0.11 and a virtual size of 500x300. The retry gives 3 columns and 4 rows of 166x75, about 0.38, and is rejected. Both forms of the code end with cards of 117x92, which the existing test in CardTests already expects.

The accepting side shows up with 4 cards, a 100x100 minimum cell and a 600x600 client. The first pass gives 4 columns of 150x600 at 0.6. The retry starts at 3, the adjustment drops it to 2 because the remainder 1 is below 3 minus 1, and the result is 300x300 cells at 0. That layout is adopted. The next attempt has one column of 600x150 at 0.6 and is turned down. Today's lines and the new ones go through exactly these values.

The ordering rule for FixedRowCount inside CalcCardBounds could also be moved out, but it concerns reading a stored layout and not computing one, so I leave it alone. The signatures of the public methods stay as they are, and the new methods are private, so CardDashboardItemViewControl and the example program need no change.

For tests, the 4-card case is worth pinning down because it exercises an accepted retry. A FixedRowCount case with 7 cards and a line count of 3 should give 3 rows and 3 columns, and a line count of 20 should be capped at 7 rows and 1 column. With IgnoreMargins on, the 10-card example works on a 508x308 area, gets 127x102 cells, and should report 500x298. That last one guards both margin directions at once, which is where a mistake in this clean-up would most likely hide.

@@ -49,27 +49,22 @@
 			int vScrollSize = clientScrollSize ?? SystemInformation.VerticalScrollBarWidth;
 			// Content plus the margin on both sides. For example, content 100x50 with margin 4
 			// gives a 108x58 minimum cell.
-			Size minCellSize = new Size(ContentSize.Width + ItemMargin.Width * 2, ContentSize.Height + ItemMargin.Height * 2);
+			Size minCellSize = AddMargins(ContentSize);
 			arrangementInfo = CalcArrangementInfo(clientSize, hScrollSize, vScrollSize, minCellSize, null);
 			// The measure is |w-h|/(w+h), which is 0 for a square cell. Take a 600x600 client, 4
 			// cards and a 100x100 minimum cell: the first pass gives 4 columns of 150x600 cells
 			// (0.6). Retrying gives 2x2 cells of 300x300 (0), which is kept. A single column would
 			// give 600x150 (0.6), so the loop stops.
-			if(Mode == ContentArrangementMode.FlowHorizontal && arrangementInfo.AllColumnCount > 1) {
-				Func<CardArrangementInfo, double> calcEtalonSize = (info) => Math.Abs((info.CellSize.Width - info.CellSize.Height) / (double)(info.CellSize.Width + info.CellSize.Height));
-				double etalonSize, newEtalonSize;
-				do {
-					etalonSize = calcEtalonSize(arrangementInfo);
-					CardArrangementInfo newInfo = CalcArrangementInfo(clientSize, hScrollSize, vScrollSize, minCellSize, arrangementInfo.AllColumnCount);
-					newEtalonSize = calcEtalonSize(newInfo);
-					if(newEtalonSize < etalonSize)
-						arrangementInfo = newInfo;
-				}
-				while(newEtalonSize < etalonSize && arrangementInfo.AllColumnCount > 1);
+			while(Mode == ContentArrangementMode.FlowHorizontal && arrangementInfo.AllColumnCount > 1) {
+				CardArrangementInfo newInfo = CalcArrangementInfo(clientSize, hScrollSize, vScrollSize, minCellSize, arrangementInfo.AllColumnCount);
+				bool isCloserToSquare = CalcSquareDeviation(newInfo.CellSize) < CalcSquareDeviation(arrangementInfo.CellSize);
+				if(!isCloserToSquare)
+					break;
+				arrangementInfo = newInfo;
 			}
 			// With IgnoreMargins the outer margin on each side is removed from the reported size.
 			// This matches the enlarged client used in CalcArrangementInfo.
-			return IgnoreMargins ? new Size(arrangementInfo.VirtualSize.Width - ItemMargin.Width * 2, arrangementInfo.VirtualSize.Height - ItemMargin.Height * 2) : arrangementInfo.VirtualSize;
+			return IgnoreMargins ? RemoveMargins(arrangementInfo.VirtualSize) : arrangementInfo.VirtualSize;
 		}
 		/// <summary>
 		/// Lays out once over the full client area. If the result is too tall, it narrows the area
@@ -78,7 +73,7 @@
 		/// cell height would remain.
 		/// </summary>
 		CardArrangementInfo CalcArrangementInfo(Size clientSize, int hScrollSize, int vScrollSize, Size minCellSize, int? allColumnCount) {
-			Size actualClientSize = IgnoreMargins ? new Size(clientSize.Width + ItemMargin.Width * 2, clientSize.Height + ItemMargin.Height * 2) : clientSize;
+			Size actualClientSize = IgnoreMargins ? AddMargins(clientSize) : clientSize;
 			CardArrangementInfo info = GetVirtualSizeCore(actualClientSize, minCellSize, allColumnCount);
 			if(info.VirtualSize.Height > actualClientSize.Height) {
 				actualClientSize.Width -= vScrollSize;
@@ -96,6 +91,36 @@
 			}
 			return info;
 		}
+		Size AddMargins(Size size) {
+			return new Size(size.Width + ItemMargin.Width * 2, size.Height + ItemMargin.Height * 2);
+		}
+		Size RemoveMargins(Size size) {
+			return new Size(size.Width - ItemMargin.Width * 2, size.Height - ItemMargin.Height * 2);
+		}
+		/// <summary>
+		/// Returns 0 for a square cell and grows towards 1 as the sides drift apart.
+		/// </summary>
+		static double CalcSquareDeviation(Size cellSize) {
+			return Math.Abs((cellSize.Width - cellSize.Height) / (double)(cellSize.Width + cellSize.Height));
+		}
+		/// <summary>
+		/// Drops columns while the last row holds fewer cards than the column count minus the
+		/// number of full rows. For example, 7 cards in 5 columns become 4 columns. The loop
+		/// always stops at 1 column, since any count mod 1 is 0.
+		/// </summary>
+		int BalanceColumnCount(int columnCount) {
+			while(CardCount % columnCount > 0 && CardCount % columnCount < columnCount - (CardCount / columnCount)) {
+				columnCount--;
+			}
+			return columnCount;
+		}
+		/// <summary>
+		/// Returns how many lines hold all cards at the given number per line, counting a partly
+		/// filled last line. For example, 10 cards at 4 per line take 3 lines.
+		/// </summary>
+		int CalcRequiredLineCount(int cardsPerLine) {
+			return (int)Math.Ceiling(Convert.ToDecimal(CardCount) / Convert.ToDecimal(cardsPerLine));
+		}
 		public Rectangle CalcCardBounds(int index) {
 			if(AllColumnCount == 0 || arrangementInfo == null)
 				return Rectangle.Empty;
@@ -144,43 +169,26 @@
 		/// </summary>
 		CardArrangementInfo GetVirtualSizeCore(Size actualClientSize, Size minCellSize, int? allColumnCount) {
 			CardArrangementInfo info = new CardArrangementInfo();
-			int visibleColumnCount = 0;
 			int visibleRowCount = Math.Max(1, actualClientSize.Height / minCellSize.Height);
-			Action updateColumnCount = () => {
-				// Drops columns while the last row holds fewer cards than the column count minus
-				// the number of full rows. For example, 7 cards in 5 columns become 4 columns. The
-				// loop always stops at 1 column, since any count mod 1 is 0.
-				while(CardCount % visibleColumnCount > 0 && CardCount % visibleColumnCount < visibleColumnCount - (CardCount / visibleColumnCount)) {
-					visibleColumnCount--;
-				}
-			};
-			if(Mode == ContentArrangementMode.FlowHorizontal && allColumnCount.HasValue) {
-				visibleColumnCount = allColumnCount.Value - 1;
-				updateColumnCount();
-				info.AllColumnCount = visibleColumnCount;
-				info.AllRowCount = (int)Math.Ceiling(Convert.ToDecimal(CardCount) / Convert.ToDecimal(visibleColumnCount));
+			int visibleColumnCount = allColumnCount.HasValue ? allColumnCount.Value - 1 : Math.Max(1, actualClientSize.Width / minCellSize.Width);
+			visibleColumnCount = BalanceColumnCount(visibleColumnCount);
+			// Row and column counts are capped by the card count, so a line count larger than the
+			// number of cards leaves no empty rows or columns.
+			if(Mode == ContentArrangementMode.FixedRowCount) {
+				info.AllRowCount = Math.Min(CardCount, LineCount);
+				info.AllColumnCount = CalcRequiredLineCount(info.AllRowCount);
 			} else {
-				visibleColumnCount = Math.Max(1, actualClientSize.Width / minCellSize.Width);
-				updateColumnCount();
-				if(Mode == ContentArrangementMode.FixedRowCount) {
-					// Row and column counts are capped by the card count, so a line count larger
-					// than the number of cards leaves no empty rows or columns.
-					info.AllRowCount = Math.Min(CardCount, LineCount);
-					info.AllColumnCount = (int)Math.Ceiling(Convert.ToDecimal(CardCount) / Convert.ToDecimal(info.AllRowCount));
-				} else {
-					info.AllColumnCount = (Mode == ContentArrangementMode.FlowHorizontal) ? visibleColumnCount : LineCount;
-					info.AllColumnCount = Math.Min(CardCount, info.AllColumnCount);
-					info.AllRowCount = (int)Math.Ceiling(Convert.ToDecimal(CardCount) / Convert.ToDecimal(info.AllColumnCount));
-				}
-				visibleColumnCount = Math.Min(visibleColumnCount, info.AllColumnCount);
-			}
+				info.AllColumnCount = Math.Min(CardCount, Mode == ContentArrangementMode.FlowHorizontal ? visibleColumnCount : LineCount);
+				info.AllRowCount = CalcRequiredLineCount(info.AllColumnCount);
+			}
+			visibleColumnCount = Math.Min(visibleColumnCount, info.AllColumnCount);
 			visibleRowCount = Math.Min(visibleRowCount, info.AllRowCount);
 			// Cells stretch to share the client area among the visible columns and rows, but never
 			// shrink below the minimum cell.
 			int w = Math.Max(minCellSize.Width, actualClientSize.Width / visibleColumnCount);
 			int h = Math.Max(minCellSize.Height, actualClientSize.Height / visibleRowCount);
 			info.CellSize = new Size(w, h);
-			info.CardActualSize = new Size(w - ItemMargin.Width * 2, h - ItemMargin.Height * 2);
+			info.CardActualSize = RemoveMargins(info.CellSize);
 			info.VirtualSize = new Size(w * info.AllColumnCount, h * info.AllRowCount);
 			// Remainders are only recorded when the content fits in the other direction, that is,
 			// when no scroll bar takes that space.
